A form where the MAC address is optional cannot use this box as it stands: once focus is in it, leaving it blank fails validation and traps the user. Let a form opt in to accepting a blank box. Forms that do not must behave as today.

EditValidating has one rule: if IsValidMACAddress says no, e.Cancel becomes true and focus stays in the box. That method runs regexMACAddress over Text, and an address pattern almost certainly does not match an empty string, so a blank box is treated like a mistyped one. That is right where the address is mandatory. Where it is optional, a user who tabs into the box, or clears it on purpose, has to enter some address before moving on.

I want a per-control switch, a boolean AllowEmpty that starts out false, which EditValidating consults before the existing check. Loosening the pattern or IsValidMACAddress itself would be the shorter route, but it would change the answer for every form, and any other code that relies on that method before parsing the text would then be told that an empty string is an address. Keeping the exception in the validation handler leaves the meaning of a valid address alone. CommunicationResetControl creates this box in designer code and sets only ControlModified, so it stays on the strict rule. DefaultValue(false) tells the designer not to write the property out for forms that leave it off.

With Text "" the present handler sets e.Cancel to true; with AllowEmpty on it returns first and e.Cancel is left as it came in. With Text "00-1A" and AllowEmpty on, the length is not zero, so the existing check still runs and the incomplete address is held back. A box holding only spaces is not empty either and goes through that same check; I prefer that to silently accepting stray characters. The summary above the handler should mention the exception.

A test should pin down three cases: empty text is cancelled by default, empty text passes with the switch on, and a partial address is cancelled in both settings. A form that opts in also has to decide what a blank box means when it reads the bytes, probably by looking at Text first; that still has to be checked in each such form.

@@ -94,6 +94,25 @@
 			}
 		}
 		
+		private bool allowEmpty = false;
+		
+		/// <summary>
+		/// When true, an empty box passes validation, for forms where the address is optional.
+		/// Any other text must still be a complete address.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowEmpty
+		{
+			set
+			{
+				allowEmpty = value;
+			}
+			get
+			{
+				return allowEmpty;
+			}
+		}
+		
 		private bool IsValidMACAddress()
 		{
 			Match m = regexMACAddress.Match(this.Text);
@@ -108,10 +127,15 @@
 
 		/// <summary>
 		/// Cancelling the validation keeps focus in the box, so an incomplete address cannot be
-		/// left until it is corrected.
+		/// left until it is corrected. An empty box may be left only if AllowEmpty is set.
 		/// </summary>
 		private void EditValidating(object sender, CancelEventArgs e)
 		{
+			if(allowEmpty && this.Text.Length == 0)
+			{
+				return;
+			}
+			
 			if(! IsValidMACAddress())
 			{
 				e.Cancel = true;
